A signal type carries a cable number prefix and a cable number range, but both are only plain text. Nothing in the data layer can say which numbers a range covers, which signal type a cable number belongs to, what number comes next, or whether two signal types claim the same numbers. Each screen would have to interpret the text itself, and they could easily disagree.

Please make signal types answer these questions consistently, for ranges written as first-last with both ends included. Blank or unreadable ranges must not raise errors. Stored values, existing columns and current behaviour must stay as they are.

The table registers CableNoRange with typeof(string), and the entity exposes it and CableNoPrefix through GetString and SetColumn. That is all the signal type knows about cable numbers. A row with prefix "V-" and range "100-199" gives back exactly those two strings, and any meaning in them is left to whoever reads them.

That is awkward because the two columns only make sense together. A number such as "V-102" belongs to the row because the text starts with the prefix and what remains falls between the two ends. Writing that rule in several forms invites small differences: one treats the last number as excluded, another drops leading zeros, a third throws on an empty range. I know that the form which assigns cable numbers looks up signal types by comparing Type with the cable's signal type, so it already works with these rows and is a natural user of shared answers.

I want the rule to live beside the columns. I split it in three: a small immutable class that reads the range text, methods on SignalTypes that combine range and prefix, and methods on SignalTypesCollection for questions that span several rows. The class is called SignalCableNoRange rather than CableNoRange, because the entity has a string property of that name and sharing it would make the code harder to read.

The first real decision is the accepted text. The column name does not settle a format, so I take the plainest reading: two whole numbers joined by one hyphen, blanks around either end allowed, both ends included. Whether stored libraries also hold other spellings still has to be checked. Anything else is reported as unreadable instead of guessed at. A lone "100" falls in that group on purpose, since it could mean a starting number, a count or a block of one.

Reading the ends uses int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner blanks and separators, and does not depend on the machine's regional settings. A number too large for int fails the same way, and so does a reversed pair such as "199-100". In each case TryParse returns false and leaves the range null, so a half-filled library row costs the caller a check and not an exception.

I considered validating in the CableNoRange setter, so that bad text could never enter. I reject that because the setter accepts any string today, and a screen that stores a note or a partial value there would start to fail. The property, its column registration and its query item stay as they are. I only add comments saying that the value is raw text and where it is interpreted.

I also considered exposing the first and last number as properties on the entity. Entities of this kind are probably bound to grids somewhere, and new public properties could then turn up as extra columns. Methods avoid that risk, so TryGetCableNoRange, OwnsCableNo, NextCableNo and SharesCableNosWith are all methods. None of them writes to the row, so asking a question cannot mark it as changed.

For ownership, the prefix is used exactly as stored and compared without regard to case, and the remainder must be digits only. With prefix "V-" and range "100-199", "v-102" is owned, while "V-200" and "A-102" are not. If the prefix is "V" instead, "V-102" is not owned, because "-102" is not a plain number. That strictness is deliberate: a hyphen quietly skipped there would blur two different prefixes.

The next number is the lowest free one in the range. Take the same row and the used numbers "V-100", "V-101" and "A-102". Under the present lines a caller can only fetch "V-" and "100-199" and work the rest out alone. Under the new ones NextCableNo skips 100 and 101, ignores "A-102" because its prefix differs, and returns "V-102". I prefer this to continuing after the highest used number, which would report a range as full while gaps remain in it.

Leading zeros matter, because a cable number is text on a drawing. The range remembers how many digits its first end is written with and pads to that width. So "001-150" yields "V-001" for an unused range, and "1-150" yields "V-1". When numbers are compared they are compared as integers, so "V-1" counts as taking number 1 in either row.

A full range and an unreadable range both make NextCableNo return null. A caller that must tell them apart can ask TryGetCableNoRange first. The search counts in a long, since a range ending at the largest int would otherwise wrap round after its last number and never stop properly. The list of used numbers is passed in, because the signal type has no business knowing where cables are kept; null entries in that list are skipped.

On the collection, FindByCableNo returns the first loaded row that owns a number, or null. FindCableNoClashes compares each row with those before it and returns every pair with the same prefix and overlapping ranges. With "100-199" and "150-250" under one prefix the pair is reported; with "100-199" and "200-299" it is not, since the ends do not meet. Both work only on loaded rows and start no load. The database cannot easily do this work, as a condition on the CableNoRange query item compares text, where "1000" sorts before "200".

One limit is worth stating. Clashes are only looked for between equal prefixes, so a prefix "V" with "101-199" and a prefix "V1" with "01-99" can produce the same text and still go unreported. Catching that would mean comparing formatted numbers one by one, which seems too much for an unusual way to set up a library. I say "same prefix" in the comment so nobody expects more.

Tests should pin down the format first: "100-199", " 100 - 199 ", and the refusals for null, "", "100", "199-100", "100-" and "1-2-3". Then both ends of the range are owned and their outer neighbours are not, padding follows "001-150", a gap is filled before the end, and a full range gives null. For the collection, one overlapping pair, one adjacent pair and one overlapping pair with different prefixes are enough. A last check should confirm that CableNoRange still returns unreadable text exactly as it was set.

@@ -1,7 +1,10 @@
 // The global library database's table SignalTypes, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
-// on the EntitySpaces stand-in from the columns its callers use).
+// on the EntitySpaces stand-in from the columns its callers use), and the reading of the cable
+// number ranges its rows hold.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -48,6 +51,7 @@
             AddColumn(ColumnNames.SigGUID, typeof(Guid), isInPrimaryKey: true);
             AddColumn(ColumnNames.CableManu, typeof(string));
             AddColumn(ColumnNames.CableNoPrefix, typeof(string));
+            // The range is stored as text; SignalCableNoRange reads the numbers out of it.
             AddColumn(ColumnNames.CableNoRange, typeof(string));
             AddColumn(ColumnNames.CableType, typeof(string));
             AddColumn(ColumnNames.Color, typeof(string));
@@ -122,12 +126,19 @@
             set { SetColumn(SignalTypesMetadata.ColumnNames.CableManu, value); }
         }
 
+        /// <summary>
+        /// The text in front of the number in this type's cable numbers, used exactly as stored.
+        /// </summary>
         public virtual string CableNoPrefix
         {
             get { return GetString(SignalTypesMetadata.ColumnNames.CableNoPrefix); }
             set { SetColumn(SignalTypesMetadata.ColumnNames.CableNoPrefix, value); }
         }
 
+        /// <summary>
+        /// The raw text of the range, which is not checked here. TryGetCableNoRange in SignalTypes
+        /// gives its numbers.
+        /// </summary>
         public virtual string CableNoRange
         {
             get { return GetString(SignalTypesMetadata.ColumnNames.CableNoRange); }
@@ -198,6 +209,84 @@
         {
             get { return GetNullable<DateTime>(SignalTypesMetadata.ColumnNames.ModifiedOn); }
             set { SetColumn(SignalTypesMetadata.ColumnNames.ModifiedOn, value); }
+        }
+    }
+
+    /// <summary>
+    /// The numbers a CableNoRange text stands for: two whole numbers joined by a hyphen, both ends
+    /// included.
+    /// </summary>
+    public sealed class SignalCableNoRange
+    {
+        private readonly int first;
+        private readonly int last;
+
+        /// <summary>
+        /// The digits the first number is written with, so "001-150" keeps its leading zeros.
+        /// </summary>
+        private readonly int digits;
+
+        private SignalCableNoRange(int first, int last, int digits)
+        {
+            this.first = first;
+            this.last = last;
+            this.digits = digits;
+        }
+
+        public int First
+        {
+            get { return first; }
+        }
+
+        public int Last
+        {
+            get { return last; }
+        }
+
+        /// <summary>
+        /// False, with a null range, for text that is not "first-last" or that runs backwards.
+        /// </summary>
+        public static bool TryParse(string text, out SignalCableNoRange range)
+        {
+            range = null;
+            string[] ends = (text ?? string.Empty).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            string low = ends[0].Trim();
+            int firstNumber;
+            int lastNumber;
+            if (!TryParseNumber(low, out firstNumber)
+                || !TryParseNumber(ends[1].Trim(), out lastNumber)
+                || lastNumber < firstNumber)
+            {
+                return false;
+            }
+            range = new SignalCableNoRange(firstNumber, lastNumber, low.Length);
+            return true;
+        }
+
+        /// <summary>Reads plain digits only: no sign, blank or separator.</summary>
+        internal static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        public bool Contains(int number)
+        {
+            return number >= first && number <= last;
+        }
+
+        public bool Overlaps(SignalCableNoRange other)
+        {
+            return first <= other.last && other.first <= last;
+        }
+
+        /// <summary>The number, padded to the width of the range's first number.</summary>
+        public string Format(int number)
+        {
+            return number.ToString("D" + digits, CultureInfo.InvariantCulture);
         }
     }
 
@@ -210,6 +299,80 @@
             // The value comes from the virtual Type getter, which reads the Type column through
             // GetString.
             return Type;
+        }
+
+        /// <summary>
+        /// The cable number questions are methods, not properties, so that lists bound to signal
+        /// types gain no columns. False when CableNoRange is blank or unreadable.
+        /// </summary>
+        public bool TryGetCableNoRange(out SignalCableNoRange range)
+        {
+            return SignalCableNoRange.TryParse(CableNoRange, out range);
+        }
+
+        /// <summary>Whether the cable number has this type's prefix and lies in its range.</summary>
+        public bool OwnsCableNo(string cableNo)
+        {
+            SignalCableNoRange range;
+            int number;
+            return TryGetCableNoRange(out range)
+                && TryGetNumber(cableNo, out number)
+                && range.Contains(number);
+        }
+
+        /// <summary>
+        /// The lowest cable number of this type that is not among the used ones, or null when the
+        /// range is full or unreadable.
+        /// </summary>
+        public string NextCableNo(IEnumerable<string> usedCableNos)
+        {
+            SignalCableNoRange range;
+            if (!TryGetCableNoRange(out range))
+            {
+                return null;
+            }
+            HashSet<int> used = new HashSet<int>();
+            foreach (string cableNo in usedCableNos)
+            {
+                int number;
+                if (TryGetNumber(cableNo, out number))
+                {
+                    used.Add(number);
+                }
+            }
+            // Counted in a long, so a range that ends at int.MaxValue cannot wrap round.
+            for (long candidate = range.First; candidate <= range.Last; candidate++)
+            {
+                if (!used.Contains((int)candidate))
+                {
+                    return CableNoPrefix + range.Format((int)candidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether both types have the same prefix and overlapping ranges.</summary>
+        public bool SharesCableNosWith(SignalTypes other)
+        {
+            SignalCableNoRange range;
+            SignalCableNoRange otherRange;
+            return string.Equals(CableNoPrefix ?? string.Empty, other.CableNoPrefix ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase)
+                && TryGetCableNoRange(out range)
+                && other.TryGetCableNoRange(out otherRange)
+                && range.Overlaps(otherRange);
+        }
+
+        /// <summary>
+        /// The number behind this type's prefix. The prefix is matched without regard to case.
+        /// </summary>
+        private bool TryGetNumber(string cableNo, out int number)
+        {
+            number = 0;
+            string prefix = CableNoPrefix ?? string.Empty;
+            return cableNo != null
+                && cableNo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && SignalCableNoRange.TryParseNumber(cableNo.Substring(prefix.Length), out number);
         }
     }
 
@@ -263,6 +426,41 @@
             : base(connection)
         {
         }
+
+        /// <summary>The first loaded signal type that owns the cable number, or null.</summary>
+        public SignalTypes FindByCableNo(string cableNo)
+        {
+            foreach (SignalTypes signalType in this)
+            {
+                if (signalType.OwnsCableNo(cableNo))
+                {
+                    return signalType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every pair of loaded signal types with the same prefix and overlapping ranges, the
+        /// earlier row of the pair as its key.
+        /// </summary>
+        public List<KeyValuePair<SignalTypes, SignalTypes>> FindCableNoClashes()
+        {
+            List<KeyValuePair<SignalTypes, SignalTypes>> clashes = new List<KeyValuePair<SignalTypes, SignalTypes>>();
+            List<SignalTypes> earlier = new List<SignalTypes>();
+            foreach (SignalTypes signalType in this)
+            {
+                foreach (SignalTypes other in earlier)
+                {
+                    if (other.SharesCableNosWith(signalType))
+                    {
+                        clashes.Add(new KeyValuePair<SignalTypes, SignalTypes>(other, signalType));
+                    }
+                }
+                earlier.Add(signalType);
+            }
+            return clashes;
+        }
     }
 
     [Serializable]
@@ -305,6 +503,10 @@
             get { return new esQueryItem(this, SignalTypesMetadata.ColumnNames.CableNoPrefix, typeof(string)); }
         }
 
+        /// <summary>
+        /// Conditions on this item compare the stored text, not the numbers. To match a cable
+        /// number, load the rows and use FindByCableNo in SignalTypesCollection.
+        /// </summary>
         public esQueryItem CableNoRange
         {
             get { return new esQueryItem(this, SignalTypesMetadata.ColumnNames.CableNoRange, typeof(string)); }
